Several carrier surcharges are recognised under one service name only, and that name is not the wording of the surcharge type itself. An accessorial called "Freight Guarantee" misses its amount because the only accepted spelling is "Freight Gaurantee". The same happens with "Fuel", "Liftgate Delivery", "Liftgate Pickup", "Protection From Freezing", "COD", "Dangerous Goods" and "Insured Value". Accessorials under these names should receive their surcharge amount instead of leaving it out of the itemised charges. Every name accepted today, including the misspelled one, must keep working and must win when both are present.

The map gives ApplySurcharges the service names to look for when it has a surcharge amount to place. The comment at the top of the method states the contract: names are tried in array order, the search stops at the first one the accessorials contain, and the strings must match exactly as spelled. So a type with a single name has exactly one chance of finding its accessorial. The header speaks of the names, in the plural, a surcharge may be reported under, yet the arrays I am looking at hold one each.

The clearest fault is FREIGHT_GUARANTEE. Its only name is "Freight Gaurantee", with two letters swapped. An accessorial spelled correctly can never equal that string, so its amount finds no home. The other types have the same weakness without a typo: DANGEROUS_GOODS knows only "Hazardous Materials", INSURED_VALUE only "Declared Value", PROTECTION_FROM_FREEZING only "Freezable Protection", COD only "Collect On Delivery". The liftgate types insist on the word "Service", and FUEL insists on "Surcharge". In each case the plain wording of the type goes unrecognised.

The tempting repair is to correct the typo in place. I don't want that. Because matching is exact, accessorials may well exist that carry the misspelling, perhaps from configured or saved data, and replacing the string would break them while fixing the others. The array form already offers the safe answer: keep the present name first and put the other wording after it. A reader will still be tempted to tidy the odd spelling later, so it deserves a short comment saying why it stays.

I also considered loosening the comparison, for instance by ignoring case or normalising words. That would have to happen where the names are compared rather than in this table, and it would not help much: no reasonable normalisation turns "Hazardous Materials" into "Dangerous Goods". Listing the alternatives explicitly is more predictable, and it keeps the return type a Dictionary<SurchargeType, string[]>, which FxfShipmentResult assigns directly from GetSurchargeServices.

Take a FREIGHT_GUARANTEE surcharge of 45.00 and a shipment whose matching accessorial is "Freight Guarantee". At present the one candidate is "Freight Gaurantee", it is not found, and the 45.00 is probably absorbed into the additional-fees remainder, as the header describes for unmapped types. With both names in the array, the first still misses, the second matches, and the accessorial receives the 45.00. The remainder should then be smaller by that amount, which is the one shift a caller will notice; how the remainder is computed still has to be checked in ApplySurcharges.

Now take a COD surcharge on a shipment that contains both "Collect On Delivery" and "COD". Today the amount goes to "Collect On Delivery". With "COD" as the second entry it still goes there, because the search stops at the first hit. That is why order matters and why every new name has to come last: any accessorial that matches today keeps its amount.

One hazard of longer arrays is overlap. If the same name stood under two types, two amounts would compete for one accessorial, and one could overwrite the other depending on how the amount is stored. The eight added names are each specific to their type, and the pickup and delivery liftgate wordings stay distinct, so this does not arise now. It is worth writing into the comment as a rule for later additions. That comment also has to change because it says each type lists one name, which stops being true, and the header should mention the preferred order.

A test should pin three things. For each of the eight types, the first entry is still the present name, with "Freight Gaurantee" checked character for character. The second entry is the plain wording, such as "Insured Value" after "Declared Value". And no name occurs under more than one type across the whole dictionary. A further test through ApplySurcharges, with only the alternative name among the accessorials, would show that the amount really lands there.

@@ -1,5 +1,6 @@
 /*
  * Maps each carrier surcharge type to the special-service names it may be reported under.
+ * The preferred service name comes first, then the wording of the type itself where it differs.
  * ApplySurcharges uses it to decide which accessorial receives a surcharge amount. Surcharge types
  * not in the map are never itemized and end up in the additional-fees remainder.
  */
@@ -19,16 +20,19 @@
         /// </summary>
         public static Dictionary<SurchargeType, string[]> GetSurchargeServices()
         {
-            // Each type lists one name here. Because ApplySurcharges tries names in array order
-            // and stops at the first the accessorials contain, adding names to an array would make
-            // them fallbacks. The strings must match accessorial names exactly as spelled.
+            // ApplySurcharges tries names in array order and stops at the first the accessorials
+            // contain, so the first name of a type is the preferred one and any further names are
+            // fallbacks. The strings must match accessorial names exactly as spelled, which is why
+            // a type whose own wording differs from the preferred name lists both.
+            // Do not list a name under two types: both amounts would go to the same accessorial.
             return new Dictionary<SurchargeType, string[]>
             {
                 {
                     SurchargeType.FUEL,
                     new string[]
                     {
-                        "Fuel Surcharge"
+                        "Fuel Surcharge",
+                        "Fuel"
                     }
                 },
                 {
@@ -63,14 +67,16 @@
                     SurchargeType.LIFTGATE_DELIVERY,
                     new string[]
                     {
-                        "Liftgate Service Delivery"
+                        "Liftgate Service Delivery",
+                        "Liftgate Delivery"
                     }
                 },
                 {
                     SurchargeType.LIFTGATE_PICKUP,
                     new string[]
                     {
-                        "Liftgate Service Pickup"
+                        "Liftgate Service Pickup",
+                        "Liftgate Pickup"
                     }
                 },
                 {
@@ -98,35 +104,42 @@
                     SurchargeType.PROTECTION_FROM_FREEZING,
                     new string[]
                     {
-                        "Freezable Protection"
+                        "Freezable Protection",
+                        "Protection From Freezing"
                     }
                 },
                 {
                     SurchargeType.COD,
                     new string[]
                     {
-                        "Collect On Delivery"
+                        "Collect On Delivery",
+                        "COD"
                     }
                 },
                 {
                     SurchargeType.DANGEROUS_GOODS,
                     new string[]
                     {
-                        "Hazardous Materials"
+                        "Hazardous Materials",
+                        "Dangerous Goods"
                     }
                 },
                 {
                     SurchargeType.FREIGHT_GUARANTEE,
                     new string[]
                     {
-                        "Freight Gaurantee"
+                        // The misspelled name is kept, and kept first, so that accessorials
+                        // carrying it still match. Do not correct it in place.
+                        "Freight Gaurantee",
+                        "Freight Guarantee"
                     }
                 },
                 {
                     SurchargeType.INSURED_VALUE,
                     new string[]
                     {
-                        "Declared Value"
+                        "Declared Value",
+                        "Insured Value"
                     }
                 }
             };
